Let an open help window switch to different contents. Today, giving a window that has finished displaying a new WindowData changes the title, but the old text and images stay and the new ones never appear. If elements are still being placed, the new ones are stacked under the old. Assigning WindowData should replace the body as well: old elements go, the new ones start at the top with the panel scrolled back, and the decorator hears OnDisplay again once they are placed. Images the new contents do not use should be released then. Assigning null should keep leaving the window as it is.

WindowData has a public setter, so from outside it looks as if a window can be handed new contents at any time. Its own comment says what it really does: it writes the title, resets _elementIndex and starts image loads. That is enough for a window that has just been created and has nothing in its panel. It is not enough for a window that already shows something, because nothing there takes the earlier elements away.

The finished window is the plainest case. Once all elements are placed, the phase becomes Display_e, and the comment beside that change says it stops further SetElement calls. Assigning new data then puts _elementIndex back to zero, but nobody reads the index any more. The reader sees the new title over the old body, which is worse than no change at all, since the two contradict each other.

The half-finished window fails differently. While the phase is waitDisplay_e, placement is still going on, so the reset index does take effect and the new elements are built. However, _elementOffset only ever moves down as elements are stacked, and the setter does not touch it. The new body therefore begins wherever the old one had got to, with the old elements still above it.

Numbers make this concrete. Take the panel from the comment in initialize, where the first element's top sits at y 390, and suppose one message 120 units high has been placed while an image after it is still loading. _elementOffset.y is then -120. Assigning new data now puts the first new element's top at 390 - 120 = 270, under the stale message. With the change the offset returns to zero, the stale message is destroyed, and the new element's top is at 390, as in a fresh window.

For the finished window, say the old data is a message of 120 and an image of 300, so the offset is -420 and the phase is Display_e. Assigning a single new message today changes only the title. With the change both old objects go, the offset is zero, the phase returns to waitDisplay_e, and the next update places the message at 390 and moves the phase to Display_e again.

I want this to live behind the existing setter and not in a separate method for changing pages. A second entry point would leave the setter with its half-working behaviour and force callers to know which one is safe when. Closing the window and creating another is the other way to get new contents, but that replays both tweens and both sounds, and it throws away images that the next contents may share.

To remove old elements I need to know which objects they are. Destroying every child of _textPanel would be simpler, but the prefab may well keep something of its own under that panel, and a decorator could add children too. So SetElement records each object as it places it, and only those are destroyed. The check on each object before Destroy covers the case where something else has already destroyed one of them.

Scrolling matters as well. A clipped panel is scrolled by moving its transform and its clipRange together, and the start position of the elements is worked out from the clipRange found in initialize. If the reader has scrolled down a long text and the contents are swapped, the new first element would be placed correctly but out of view. I keep the panel's local position and clipRange from initialize and restore both whenever old elements are cleared. A drag spring that is still running at that moment could probably move the panel again; that is worth trying by hand on a device.

The phase needs one narrow rule. Only Display_e goes back to waitDisplay_e. During waitOpen_e the end of the open tween should still be what starts placement, and during waitExit_e or Exit_e a window on its way out must not come back to life. In waitDisplay_e there is nothing to do, since placement is already running and picks up the reset index. I also require listElement to be non-null, because without a list there is nothing to place and the window may as well stay in Display_e, with its old body cleared.

Null data is a separate case. SetWindow returns at once when setdata is null, and I leave that check first, so the title and the elements on screen stay as they are. The clearing comes right after it and before the title is written, so any non-null data replaces the body, including data whose list is null or empty.

Images are the other thing that piles up. Each id stays in imageRes, and a window that is paged through many topics would hold every picture it has ever shown. After clearing, I compare the cached ids with the image elements of the new data and release the ones not wanted. Ids that appear in both are kept, so going from images a and b to b and c releases a, keeps b and leaves only c to be requested. The ids to drop are gathered into a list first, because removing from a dictionary while enumerating its keys throws.

Order matters here: the objects are handed to Destroy before their textures are released, so no placed element that is meant to stay refers to a released image. An unwanted image may still be loading when it is released. Destroying a window in the middle of loading probably already does the same, but how AssetBundleManager treats an unfinished load should be checked. A kept image whose load failed is not requested again, which is a separate question from this one.

BannerWindow extends this class and places its own elements from a list of BannerWindowData in its own updateWindow. Its objects are never recorded here, so clearing returns early when the record is empty and leaves the shared offset and the panel alone. The first assignment inside CreateHelpWindow takes the same early return, and with no cached images there is nothing to release either. Windows that are given their data once therefore behave as they do now. What does become visible is that a decorator receives OnDisplay again after each replacement that is fully placed, so a decorator that sets things up there should be ready for a second call, and the comment beside that call has to say so.

A test should open a window with a message and an image, wait for Display_e, scroll, assign new data, and check that only the new elements remain, that the first one's top is at the starting height, that the panel position and clipRange are the initial ones, and that OnDisplay has fired twice. Further cases worth pinning are a replacement while an image is still loading, one during the open tween, one during the close tween that must leave the phase alone, two data sets sharing an image id, and a null assignment that changes nothing on screen.

@@ -21,6 +21,7 @@
 	/// <summary>
 	/// Opening runs waitOpen_e, waitDisplay_e, Display_e and closing runs waitExit_e, Exit_e;
 	/// awakeWindow sets waitDisplay_e directly and Open then resets it to waitOpen_e.
+	/// Assigning new WindowData in Display_e goes back to waitDisplay_e to place the new elements.
 	/// </summary>
 	public enum Phase
 	{
@@ -38,7 +39,10 @@
 	private HelpWindowData _windowData;
 	/// <summary>
 	/// The setter writes the title, resets _elementIndex and starts image loads, so it relies on
-	/// the label and fields found by initialize.
+	/// the label and fields found by initialize. It may be assigned again while the window is open:
+	/// elements already placed are removed, images the new data does not use are released and the
+	/// new elements are stacked from the top. Assigning null leaves the displayed contents as they
+	/// are.
 	/// </summary>
 	public HelpWindowData WindowData
 	{
@@ -109,6 +113,18 @@
 
 	// 表示される画像
 	private Dictionary< string, ImageResource > imageRes = new Dictionary< string, ImageResource >();
+
+	// 表示内容の差し替え用
+	/// <summary>
+	/// Objects placed by SetElement for the current data, so that a replacement removes only these
+	/// and not other children of the panel.
+	/// </summary>
+	private List<GameObject> _placedElements = new List<GameObject>();
+	/// <summary>スクロール前のパネル座標.</summary>
+	private Vector3 _panelStartPos;
+	/// <summary>スクロール前のクリップ範囲.</summary>
+	private Vector4 _panelStartClip;
+
     /// <summary>デコレイトクラスI/V</summary>
     protected IHelpWindowDecorate _decorateInterface;
 
@@ -337,6 +353,10 @@
 		// 10, the first element's top sits at y 390.
 		_elementStartPos.y = _elementPos.y - _textPanel.clipSoftness.y;
 		_elementStartPos.z = 0;
+
+		// Scrolling moves both values; they are kept so that replaced contents start at the top.
+		_panelStartPos = _textPanel.cachedTransform.localPosition;
+		_panelStartClip = _textPanel.clipRange;
 	}
 	
 	/// <summary>Windowに文章を設定.</summary>
@@ -346,6 +366,19 @@
 		if (setdata == null)
 		{
 			return;
+		}
+
+		// 表示済みの内容を破棄
+		// Elements go first so that none of them still needs an image released after it.
+		clearElements();
+		releaseUnusedImages(setdata);
+
+		// Only a finished window has to be sent back to placing elements. While opening, the end of
+		// the tween starts it, and a closing window must stay closing.
+		if ((_phase == Phase.Display_e)
+			&& (setdata.listElement != null))
+		{
+			_phase = Phase.waitDisplay_e;
 		}
 
         // タイトル設定
@@ -479,13 +512,16 @@
 
                     obj.transform.localPosition = pos;
 					_elementOffset.y -= offset.size.y;
+
+					// 差し替え時に破棄できるよう記録
+					_placedElements.Add(obj);
 				}
 				 
 				_elementIndex++;
 			}
 			
 			// Reached once all elements are placed; the phase change stops further SetElement
-			// calls, so OnDisplay fires once.
+			// calls, so OnDisplay fires at most once for each assignment of WindowData.
 			if (setdata.listElement.Count <= _elementIndex)
 			{
 				this._phase = Phase.Display_e;
@@ -495,6 +531,75 @@
                     this._decorateInterface.OnDisplay(this, this.WindowData);
                 }
 			}
+		}
+	}
+
+	/// <summary>配置済みの要素を破棄し，配置位置とスクロールを先頭に戻す.</summary>
+	private void clearElements()
+	{
+		// Nothing placed by SetElement means the offset and the panel are left alone; a derived
+		// class that places its own elements is not disturbed.
+		if (_placedElements.Count == 0)
+		{
+			return;
+		}
+
+		foreach (GameObject obj in _placedElements)
+		{
+			if (obj)
+			{
+				Destroy(obj);
+			}
+		}
+
+		_placedElements.Clear();
+
+		_elementOffset = Vector3.zero;
+		_textPanel.cachedTransform.localPosition = _panelStartPos;
+		_textPanel.clipRange = _panelStartClip;
+	}
+
+	/// <summary>次の内容で使用しない画像を解放.</summary>
+	/// <param name="setdata">Setdata.</param>
+	private void releaseUnusedImages(HelpWindowData setdata)
+	{
+		// 次の内容で使用する画像
+		List<string> usedIds = new List<string>();
+
+		if (setdata.listElement != null)
+		{
+			foreach (HelpWindowData.HelpElement element in setdata.listElement)
+			{
+				if (element.type == HelpWindowData.ElementType.image)
+				{
+					usedIds.Add(element.element);
+				}
+			}
+		}
+
+		// Collected first because imageRes cannot be changed while its keys are enumerated.
+		List<string> unusedIds = new List<string>();
+
+		foreach (string imageId in imageRes.Keys)
+		{
+			if (!usedIds.Contains(imageId))
+			{
+				unusedIds.Add(imageId);
+			}
+		}
+
+		if (unusedIds.Count == 0)
+		{
+			return;
+		}
+
+		AssetBundleManager assetBundleManager
+			= SingletonGO<AssetBundleManager>.GetInstance();
+
+		foreach (string imageId in unusedIds)
+		{
+			assetBundleManager.releaseAssetBundle(imageRes[imageId]);
+			imageRes.Remove(imageId);
 		}
 	}
 
